When a reward queues several fish and one of them is too big for the remaining tank space, every fish behind it is held back too, even ones that would fit. Designers should be able to opt into adding every queued fish that fits, leaving only the ones that don't fit waiting. The current behaviour must stay the default.

FishBonus walks the static addFishType queue in order. For each entry it compares GetFishCount() plus that type's PanelFish.unitValue against DataManager.GetFishPoolCapacity(). At the first entry that would overflow, it calls RemoveRange(0, i) to drop only what was already added, opens the PoolCapacity panel and returns. That is the documented rule: the blocked fish and everything after it stay queued. The weakness is that one large type at the front blocks smaller types behind it, even when those would still fit. Capacity is counted in units, so a single high-unit fish can easily hold back the whole reward.

Take a hypothetical case. Types 2 and 1 cost one unit each, type 5 costs four, the tank holds 10 and 7 units are used, and the queue is [2,5,1]. Under the present lines, type 2 goes in (8 units). Type 5 would need 12, so the queue becomes [5,1] and the panel opens. The type 1 fish waits even though it fits. With the option on, type 2 goes in (8), type 5 is skipped, and type 1 goes in (9). The queue becomes [5] and the panel still opens because something is left over. With the option off, both walks are the same as today.

I am adding this as a public bool with a default of false, not replacing the rule. The existing comment spells out the stop-at-first-misfit behaviour, and callers such as the capacity panel probably depend on it: that panel calls FishBonus again, presumably after the capacity grows, to drain the rest in order. A serialized flag on the spawner fits how this MonoBehaviour already exposes its configuration through public fields. It lets designers choose per scene without touching PanelBoxBonusPanel or PanelPoolCapacity.

The skipping path collects the misfits into a local list while it still calls the existing AddFish(int) for the ones that fit. Because AddFish pushes onto fishGo straight away, GetFishCount() already includes each new fish when the next entry is checked, so the running total stays correct. After the loop I clear the queue and put the leftovers back, which keeps their relative order. The panel opens only if something is left. If everything fits, the queue ends empty and no panel opens, which matches the old path's final Clear. An empty queue is skipped by the outer Count check on both paths. The FishBonus summary has to mention the option, and the new field gets its own summary. Nothing else in the file changes.

A test should cover the [2,5,1] case above with the flag on: the tank gains types 2 and 1, addFishType ends as [5], and the PoolCapacity panel is entered once. With the flag off, the same setup should still leave [5,1]. A second case should check that a queue where everything fits ends empty and opens no panel.

@@ -41,6 +41,13 @@
     /// </summary>
     public static List<int> addFishType = new List<int>();
 
+    /// <summary>
+    /// When set, FishBonus goes past a queued fish that does not fit and still adds later fish
+    /// that do. Fish that did not fit stay queued in their original order. Off by default, so the
+    /// first fish that does not fit holds back the rest of the queue.
+    /// </summary>
+    public bool skipOversizedBonus = false;
+
     private void Awake()
     {
         instance = this;
@@ -65,12 +72,33 @@
     }
 
     /// <summary>
-    /// Adds queued fish in order until the next one would overflow the capacity.
+    /// Adds queued fish in order until the next one would overflow the capacity. With
+    /// skipOversizedBonus set, fish that do not fit are skipped and left queued instead.
     /// </summary>
     public void FishBonus()
     {
         if (addFishType.Count > 0)
         {
+            if (skipOversizedBonus)
+            {
+                List<int> leftOver = new List<int>();
+                for (int i = 0; i < addFishType.Count; i++)
+                {
+                    if (GetFishCount() + PanelFish.unitValue[addFishType[i]] > DataManager.GetFishPoolCapacity())
+                    {
+                        leftOver.Add(addFishType[i]);
+                        continue;
+                    }
+                    AddFish(addFishType[i]);
+                }
+                addFishType.Clear();
+                if (leftOver.Count > 0)
+                {
+                    addFishType.AddRange(leftOver);
+                    PanelManager.instance.EnterPanel(PanelType.PoolCapacity);
+                }
+                return;
+            }
             for (int i = 0; i < addFishType.Count; i++)
             {
                 // Capacity is counted in units (unitValue per type), not in fish.
